The clinic's medicine dose search probably backs a type-ahead lookup, so it may run on nearly every keystroke. Each call builds a new query and hands it to Entity Framework, which has to work out again which cached plan it matches. The search should return the same rows in the same order, with the same cap and error behaviour, and do less work per call.

Search trims the term and starts from the clinic's MedicineDoses. If the term is non-empty, it adds a Contains filter on Dose. It then orders by Dose, takes 50, projects into MedicineDoseViewModel and runs ToListAsync. That builds a fresh LINQ expression tree on every call. Entity Framework then has to walk that tree to build a cache key and look up the translated query before it can run the SQL. For a lookup that is probably driven by keystrokes, this overhead repeats constantly. The SQL itself is parameterised and stays the same, so the repeated work is all client-side: building the tree and matching it against the cache.

The query has exactly two shapes, with and without the Contains filter, so each one can be compiled once with EF.CompileAsyncQuery and kept in a static readonly field. Each call then only supplies the context, the clinicId and, for the filtered shape, the trimmed term. I also considered keeping a single compiled query with a condition that lets an empty term match everything. That would push an extra predicate into the SQL and could change how the LIKE is planned. Two separate delegates keep the generated SQL the same as today. I am leaving GetAll alone, because it is not bounded by a search cap and is unlikely to be the call that repeats per keystroke.

Compiled async queries return an IAsyncEnumerable rather than a list. I collect the rows with await foreach into a List so the method still returns List<MedicineDoseViewModel>. No async LINQ package is needed for that. Enumeration happens inside the existing try, so a database failure is still caught, logged through LogError with q, and turned into null, as before. The compiled delegates take a HealthyPlusContext. The db field is probably typed that way, since the constructor receives one and the existing code reaches db.MedicineDoses directly. Take(50), OrderBy(x => x.Dose), the three projected columns and AsNoTracking all move into the compiled bodies unchanged. The comment about the cap of 50 applying after ordering moves with them.

As an example, take q = "  mg " and clinicId = 7. Today the term trims to "mg", the filtered query is built and translated, and up to 50 doses of clinic 7 whose Dose contains "mg" come back in Dose order. With compiled queries, the same trimmed "mg" goes to the term delegate and the same rows come back in the same order. With q = "   ", the term trims to empty, so today the filter is skipped. Under the new code the unfiltered delegate is used, and either way the clinic's first 50 doses by Dose are returned. A null q also trims to null and takes the unfiltered path.

A test should pin down four cases: a whitespace-only term returns the same first 50 rows as a null term, a term matches by substring, results never exceed 50, and a thrown database error still gives null.

@@ -22,6 +22,37 @@
 
 public class MedicineDoseService : BaseBusinessService<MedicineDose, MedicineDoseViewModel>, IMedicineDoseService
 {
+    // Search probably backs type-ahead lookups, so its two query shapes are compiled once per
+    // process instead of being translated again on every call. The cap of 50 applies after
+    // ordering, so a broad term returns the 50 alphabetically first matches.
+    private static readonly Func<HealthyPlusContext, int, IAsyncEnumerable<MedicineDoseViewModel>> SearchAllQuery =
+        EF.CompileAsyncQuery((HealthyPlusContext ctx, int clinicId) =>
+            ctx.MedicineDoses
+                .Where(x => x.ClinicId == clinicId)
+                .OrderBy(x => x.Dose)
+                .Take(50)
+                .Select(x => new MedicineDoseViewModel
+                {
+                    MedicineDoseId = x.MedicineDoseId,
+                    Code = x.Code,
+                    Dose = x.Dose
+                })
+                .AsNoTracking());
+
+    private static readonly Func<HealthyPlusContext, int, string, IAsyncEnumerable<MedicineDoseViewModel>> SearchTermQuery =
+        EF.CompileAsyncQuery((HealthyPlusContext ctx, int clinicId, string q) =>
+            ctx.MedicineDoses
+                .Where(x => x.ClinicId == clinicId && x.Dose.Contains(q))
+                .OrderBy(x => x.Dose)
+                .Take(50)
+                .Select(x => new MedicineDoseViewModel
+                {
+                    MedicineDoseId = x.MedicineDoseId,
+                    Code = x.Code,
+                    Dose = x.Dose
+                })
+                .AsNoTracking());
+
     public MedicineDoseService(
         HealthyPlusContext db,
         IExternalApiLoggingService externalLogService,
@@ -63,26 +94,17 @@
             // skipped and the clinic's first 50 doses come back.
             q = q?.Trim();
 
-            var query = db.MedicineDoses.Where(x => x.ClinicId == clinicId);
+            var rows = string.IsNullOrEmpty(q)
+                ? SearchAllQuery(db, clinicId)
+                : SearchTermQuery(db, clinicId, q);
 
-            if (!string.IsNullOrEmpty(q))
+            var result = new List<MedicineDoseViewModel>();
+            await foreach (var row in rows)
             {
-                query = query.Where(x => x.Dose.Contains(q));
+                result.Add(row);
             }
 
-            // The cap of 50 applies after ordering, so a broad term returns the 50 alphabetically
-            // first matches.
-            return await query
-                .OrderBy(x => x.Dose)
-                .Take(50)
-                .Select(x => new MedicineDoseViewModel
-                {
-                    MedicineDoseId = x.MedicineDoseId,
-                    Code = x.Code,
-                    Dose = x.Dose
-                })
-                .AsNoTracking()
-                .ToListAsync();
+            return result;
         }
         catch (Exception ex)
         {
